The welfare-share data can only say whether its marker should be on. It cannot say how many scrolls are waiting for the player or which ones they are, although the marker check works through exactly that information and then drops it. Screens that want to show a number next to the entry, or jump to a waiting scroll, would have to copy the rule and could drift away from it. Please make the waiting scrolls and their number available, in a stable order and empty while the feature is closed. The existing marker must keep giving the same answers.

IsHasRedDot does two jobs. It decides whether the feature is open and whether the first-open preference forces the marker, and then it works out whether any scroll still needs the player. The second job produces useful knowledge, namely which scrolls are waiting, but the method returns true at the first match and everything else is lost. A caller that wants a number or a target has nothing to ask.

The rule itself is small but easy to get wrong from outside. Only the first row of each table group counts, a null first row is skipped, and the status must be neither Locked nor Done. An id that the server never sent reads as Close, so it counts as waiting too. A screen that counted entries in m_datas instead would miss those unsent ids and would also count rows that do not lead their group.

So the collection should live here, and the marker should be derived from it. I keep the walk over the table where it is, but let it fill a list of ids rather than a list of table rows. IsHasRedDot then only asks whether that list has anything in it. With one walk and one status test behind both answers, the count and the marker cannot disagree about what a waiting scroll is.

The alternative is to leave IsHasRedDot alone and write a second loop next to it for the count. That is less to touch, but it puts the same rule in two places, and a later change to the stages would have to be made twice. Another option is to change IsHasRedDot to return a number. That is out, because the activity page uses its result directly as a yes or no.

The gating needs some care. The public list must be empty when IsOpen is false, otherwise a number could appear for a feature the player cannot enter. IsHasRedDot has already tested IsOpen by the time it reaches the table. If it went through the public list it would evaluate the gate twice in one call. I therefore put the walk in a private CollectPendingIds without a gate, and let GetPendingScrollIds and IsHasRedDot each check IsOpen once in front of it.

The first-open preference is the one place where marker and count legitimately differ. It turns the marker on before any table check, and it does not belong to any scroll. I do not want to invent a phantom entry for it, so the count can be 0 while the marker is on. That would surprise someone who assumes the two always match, so it is stated on GetPendingCount and again beside the preference check.

Take three groups whose first rows have ids 1, 4 and 7, with the feature open and the first-open preference false. Stage Done is stored for 1, Open for 4, and nothing for 7. Today the second loop skips 1, meets 4 and returns true, and 7 is never looked at. Afterwards the list is 4 and 7, the count is 2, and the marker is still true because the list is not empty.

Now let all three be Done. With the preference false, today's loop runs to its end and returns false; the new list is empty, so the marker is false and the count is 0. With the preference true, the marker is true both before and after, and the count stays 0. If the feature is closed, IsHasRedDot returns false at its first check as it does now, and the new list is empty whatever stages are stored.

Order matters once ids leave the class. The table groups come out of a Dictionary, whose enumeration order is not something to rely on, and a caller that jumps to the first waiting scroll should land on the same one each time. Sorting the ids ascending settles that cheaply. The marker only looks at the count, so the sort cannot affect it. The list is built afresh on each call, so a caller may alter it without disturbing anything held here.

On cost, the present code already walks every group to gather the first rows before it tests any of them, so only the second, early-stopping loop is really different. The new walk tests each first row as it goes and allocates one list, as before. The table is probably short, and I see no reason to keep a cached result that would have to be refreshed whenever stages arrive.

One thing I deliberately leave alone. The item row also compares the status of the scroll it depends on with Done, while the marker has never taken that dependency into account. Adding it here would change when the marker shows, which is a separate decision. The new count follows the marker's existing rule, so a scroll that is held back only by its dependency, and not by a stored Locked stage, is still counted.

A test should pin the marker for the cases above, then check the list against the same data: a Locked first row and a Done first row are absent, an unsent id is present, a waiting row that is second in its group is ignored, and the ids come back ascending. It should also cover the closed feature and the case where only the first-open preference is set, since those are where the gate and the intended difference show. The class summary at the top describes the marker, so it should mention the new queries as well.

@@ -3,6 +3,7 @@
  * scroll id, filled from server data by ReadMsg. IsOpen gates the feature on a function unlock, a
  * config switch, the hero's level and a server-time window. IsHasRedDot combines IsOpen, a
  * first-open preference and GetItemStatus over the table to decide whether to show a marker.
+ * GetPendingScrollIds and GetPendingCount tell which scrolls are waiting and how many there are.
  * CG_Notify reports a scroll's stage to the server.
  */
 using System;
@@ -99,6 +100,37 @@
         return _WelfareShareData.Stage.Close;
     }
 
+    /// <summary>
+    /// Ids of the scrolls waiting for the player, in ascending order. Empty while IsOpen is false.
+    /// Each call builds a new list, so the caller may change it.
+    /// </summary>
+    public List<int> GetPendingScrollIds()
+    {
+        if (!IsOpen)
+        {
+            return new List<int>();
+        }
+
+        return CollectPendingIds();
+    }
+
+    /// <summary>
+    /// Number of scrolls waiting for the player. It can be 0 while IsHasRedDot is true, because
+    /// the first-open preference turns the marker on without any scroll waiting.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        return GetPendingScrollIds().Count;
+    }
+
+    // Any stage but Locked and Done is pending. Ids with no stored stage read as Close, so they
+    // are pending too.
+    private bool IsItemPending(int id)
+    {
+        _WelfareShareData.Stage st = GetItemStatus(id);
+        return st != _WelfareShareData.Stage.Locked && st != _WelfareShareData.Stage.Done;
+    }
+
     public bool IsHasRedDot()
     {
         if (!IsOpen)
@@ -106,39 +138,38 @@
             return false;
         }
 
-        // The first-open preference alone turns the marker on, before any table check.
+        // The first-open preference alone turns the marker on, before any table check. It belongs
+        // to no scroll, so GetPendingCount does not include it.
         if (PlayerPreferenceData.ReadWelfareShareFirstOpen() )
         {
             return true;
         }
 
-        // Only the first row of each table group is checked. Any such row whose status is neither
-        // Locked nor Done turns the marker on, including ids with no stored stage, since they read
-        // as Close.
-        List<Tab_WelfareShare> tabList = new List<Tab_WelfareShare>();
+        return CollectPendingIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Walks the table without checking IsOpen; callers check it first.
+    /// </summary>
+    private List<int> CollectPendingIds()
+    {
+        // Only the first row of each table group is checked.
+        List<int> pendingIds = new List<int>();
         Dictionary<int, List<Tab_WelfareShare>> m_Datas = TableManager.GetWelfareShare();
         foreach (KeyValuePair<int, List<Tab_WelfareShare>> kvp in m_Datas)
         {
             List<Tab_WelfareShare> groups = kvp.Value;
             if (groups != null && groups.Count > 0)
             {
-                if (groups[0] != null)
+                if (groups[0] != null && IsItemPending(groups[0].Id))
                 {
-                    tabList.Add(groups[0]);
+                    pendingIds.Add(groups[0].Id);
                 }
             }
         }
 
-        foreach (Tab_WelfareShare tab in tabList)
-        {
-            int id = tab.Id;
-            _WelfareShareData.Stage st = GetItemStatus(id);
-            if (st !=  _WelfareShareData.Stage.Locked && st != _WelfareShareData.Stage.Done)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Dictionary order is not guaranteed, so sort to give callers a stable order.
+        pendingIds.Sort();
+        return pendingIds;
     }
 }
